The @import parser only handles the url when it is written tightly. `@import url( "a.css" ) layer;` is valid CSS, but the space after `url(` ends the url early. Url becomes the text `url(` and the rest of the rule turns into a bogus media query. A quoted url followed directly by a specifier, as in `"a.css"layer(base)`, is glued into one url string. An unclosed `url(a.css` at the end of the text is not recognised either. The url should be read the way CSS defines it, so that the url, layer, supports and media query results come out right for these spellings too.

In the `url` state of `parse`, the parser collects every token into `part` until it sees whitespace, a `;` or EOF. Only then does it decide what the url was: it trims `part`, strips a `url(`…`)` wrapper if the text both starts with `url(` and ends with `)`, and passes the rest through `CssString.UnescapeString`. The same stripping logic is written out three times: in the EOF block, in the whitespace branch and in the `;` branch.

That approach assumes a url never contains a space and that something always separates it from what follows. CSS allows both. Whitespace may stand inside the parentheses of `url( … )`, and a quoted string or a `url()` is a complete token, so `layer`, `supports(` or a media query may follow it without a space.

Take `@import url( "a.css" ) layer;`. Today the tokens before the first space probably make `part` equal to `url(`. The whitespace branch sees a non-empty `part`, trims it, finds it does not end with `)`, and sets Url to the unescaped form of `url(`, which is most likely just `url(`. The state moves to `nextpart`. There the quoted string is appended as ordinary text, the space after it switches to `mediaQuery`, and the `)` is appended there too. At `;` the media query list gets `"a.css" ) layer`. Nothing throws, because Url is non-empty, so the caller silently receives garbage.

Take `@import "a.css"layer(base);`. The quoted string goes into `part` and no whitespace follows. The word and brackets after it are appended too, and at `;` the whole `"a.css"layer(base)` is unescaped into Url. LayerName stays null.

The Czech comment at the top of the state already says what should happen: once the opening `url(` is seen, the mode changes. I will do exactly that with a new `urlFunction` state in the private enum. The enum is private, so adding a member affects nothing outside the class.

In `urlFunction`, every token up to the first `)` belongs to the url. Whitespace is collected as well and trimmed at the end. Around the content it is just padding. A quoted url keeps its inner spaces because they live inside the quoted token's value. Nested brackets are not tracked, and there is a reason for that. An unquoted CSS url cannot contain an unescaped `(` or `)`, and a quoted one carries its brackets inside the string token. The first `)` is therefore the right end. A `;` inside the parentheses stays content, since a CSS url token may contain it.

When that `)` arrives, Url is set from the trimmed content and the state moves straight to `nextpart`. A later space then finds an empty `part` and is skipped, and a specifier written directly after the `)` starts cleanly. If the content is empty, as in `url()`, Url stays unset and the constructor's existing check throws CSSImportRuleFormatException, as it does for any rule without a url.

Detecting the opening depends on how the tokenizer splits `url(`. It probably yields a word `url` and a symbol `(`, but it might yield `url(` as one piece. So I test whether `part` plus the current token, trimmed, equals `url(`. That catches both splits. If the tokenizer instead hands over `url(a.css)` as a single token, the test does not fire, the text is collected as before, and the old wrapper stripping still handles it at the next space, `;` or EOF.

For quoted urls, a quoted-string token that arrives while `part` is empty or only whitespace is the whole url. Url is set from `CssString.UnescapeString(token.Value)` and the state goes to `nextpart` at once. The old code also passed the quoted text through `UnescapeString`, after a trim that is a no-op for a single token, so `@import "a.css";` keeps the same Url as today.

Leading whitespace in the `url` state is now skipped instead of being appended. Today a leading space is kept in `part` and removed by the later trim, so for real input the results match. The one difference is that a rule made only of whitespace no longer produces a Url of a lone space. It now gets no Url and is rejected, as an empty url should be.

The old whitespace branch also had a path for "Url already set, so move to `nextpart`". Its comment notes that Url is only set by this state's own branches, and each of those branches already leaves the state, so that path could not really run. I drop it together with its comment instead of keeping a false explanation. The three copies of the stripping code become one private `setUrl` helper. It trims, strips a `url(`…`)` wrapper and unescapes, and the EOF, whitespace and `;` paths all call it. The EOF path used to strip without trimming first. That could only matter for leading spaces, which can no longer reach `part`.

The EOF block needs a branch for the new state. If the text ends inside an unclosed `url(`, CSS still treats the content as the url, so Url is set from the trimmed content when there is any. I extend the comment above the block to say this. The `nextpart`, `layerValue`, `supportsValue` and `mediaQuery` states stay as they are. They only see different input because the url now ends in the right place.

With the new lines, `@import url( "a.css" ) layer;` gives Url equal to the unescaped `"a.css"`, which is probably `a.css`, with DefaultLayer true and no media queries. `@import "a.css"layer(base);` gives the same Url with LayerName `base`. `@import url(a.css) screen;` still gives Url `a.css` and media query `screen`: the content is collected in `urlFunction` and the space after `)` is ignored in `nextpart`.

Tests should cover these cases. Spaces inside `url( … )` with both a quoted and an unquoted url. A quoted url followed directly by `layer`, `layer(name)` and `supports(…)`. An unclosed `url(a.css` at the end of the text. `url()` and a whitespace-only rule both throwing the format exception. The existing tight spellings, `url(a.css)`, `"a.css"` and `url("a.css") layer(x) supports(display:grid) screen, print`, should be checked again so their output stays exactly what it is now.

@@ -6,7 +6,7 @@
 
         
 
-        private enum EnumParserState { url, nextpart, layerValue, supportsValue, mediaQuery }
+        private enum EnumParserState { url, urlFunction, nextpart, layerValue, supportsValue, mediaQuery }
 
         public string Url { get; private set; }
 
@@ -48,16 +48,15 @@
 
                 if (token.Kind == TokenKind.EOF) {
                     // Text ending without ";" or a space after the url still sets the url,
-                    // stripping a url(...) wrapper; a pending layer or media query is kept too.
+                    // stripping a url(...) wrapper; an url( left unclosed still yields its content;
+                    // a pending layer or media query is kept too.
                     if (parserState == EnumParserState.url) {
                         //nejspíš vyloženě url ve tvaru url(a) s jednou funkcí url. Tedy zbytek je místo
-                        if (!string.IsNullOrEmpty(part) && string.IsNullOrEmpty(Url ) ) {     
-                            string url = part;
-                            if(part.StartsWith("url(") && part.EndsWith(")"))
-                                url = part.Substring(4,part.Length - 5).Trim();
-
-                            this.Url = CssString.UnescapeString(url); 
-                        }
+                        if (!string.IsNullOrWhiteSpace(part) && string.IsNullOrEmpty(Url))
+                            setUrl(part);
+                    } else if (parserState == EnumParserState.urlFunction) {
+                        if (!string.IsNullOrWhiteSpace(part))
+                            this.Url = CssString.UnescapeString(part.Trim());
                     } else if (parserState == EnumParserState.nextpart && part == "layer") {
                         this.DefaultLayer = true;
                     } else if(parserState == EnumParserState.mediaQuery || parserState == EnumParserState.nextpart){
@@ -75,51 +74,54 @@
 
 
                         if (token.Kind == TokenKind.WhiteSpace) {
-                            // Url is only set by this state's own branches, so a space after it
-                            // means later specifiers follow.
-                            if (!string.IsNullOrEmpty(Url)) {
-                                //mezera za uvedenním url znamená, že dále je nějaký další text, začátek dalších specifikací
-                                parserState = EnumParserState.nextpart;
+                            // Whitespace before the url is skipped.
+                            if (string.IsNullOrWhiteSpace(part)) {
                                 part = string.Empty;
                                 break;
-                            } else {
-                                //není-li u url token funkce a vyskytne se mezera, mezera nemusí nic znamenat (může to být </head > = mezera mezi head a >)
-                                //pokud ale před ní byl určen url, je to konec anebo je probíhající url uvedeno v uvozovkách (link href=" url( ... ")
-                                if (!string.IsNullOrEmpty(part)) {
-                                    part = part.Trim();
-
-                                    string url = part;
-                                    if (part.StartsWith("url(") && part.EndsWith(")")) {
-                                        url = part.Substring(4, part.Length - 5).Trim();
-                                    }
-                                    this.Url = CssString.UnescapeString(url);
-                                    parserState = EnumParserState.nextpart;
-                                    part = string.Empty;
-                                    break;
-                                }
-                            }
-                        } else if (token.Kind == TokenKind.Symbol) {
-                            if (token.Value == ";") {
-                                //nejspíš vyloženě url ve tvaru url(url) s jednou funkcí url. Tedy zbytek je místo
-                                if (!string.IsNullOrEmpty(part)) {
-                                    part = part.Trim();
-                                    string url = part;
-                                    if (part.StartsWith("url(") && part.EndsWith(")")) {
-                                        url = part.Substring(4, part.Length - 5).Trim();
-                                    }
-                                    this.Url = CssString.UnescapeString(url);
-                                    parserState = EnumParserState.nextpart;
-                                    part = string.Empty;
-                                }
-                                return;
-                            }
-                        }
-
-                        //sem se tokenizer stejně dostane, jiné větvě tu končí.
-                        if (token.Kind == TokenKind.QuotedString) {
-                            part += token.Value;
-                        } else
-                            part += token.Value;
+                            }
+                            //mezera za uvedenním url znamená, že dále je nějaký další text, začátek dalších specifikací
+                            setUrl(part);
+                            parserState = EnumParserState.nextpart;
+                            part = string.Empty;
+                            break;
+                        }
+
+                        if (token.Kind == TokenKind.Symbol && token.Value == ";") {
+                            //nejspíš vyloženě url ve tvaru url(url) s jednou funkcí url. Tedy zbytek je místo
+                            if (!string.IsNullOrWhiteSpace(part))
+                                setUrl(part);
+                            return;
+                        }
+
+                        if (token.Kind == TokenKind.QuotedString && string.IsNullOrWhiteSpace(part)) {
+                            // A quoted url is complete by itself, so specifiers may follow it without a space.
+                            this.Url = CssString.UnescapeString(token.Value);
+                            parserState = EnumParserState.nextpart;
+                            part = string.Empty;
+                            break;
+                        }
+
+                        // The opening of url( switches to reading the function's content, which may hold spaces.
+                        if ((part + token.Value).Trim() == "url(") {
+                            parserState = EnumParserState.urlFunction;
+                            part = string.Empty;
+                            break;
+                        }
+
+                        part += token.Value;
+                        break;
+
+                    case EnumParserState.urlFunction:
+                        // Everything up to the closing ")" is the url; spaces around it are dropped,
+                        // a quoted url keeps its own spaces. An empty url() leaves Url unset.
+                        if (token.Kind == TokenKind.Symbol && token.Value == ")") {
+                            if (!string.IsNullOrWhiteSpace(part))
+                                this.Url = CssString.UnescapeString(part.Trim());
+                            parserState = EnumParserState.nextpart;
+                            part = string.Empty;
+                            break;
+                        }
+                        part += token.Value;
                         break;
 
                     case EnumParserState.nextpart:
@@ -240,5 +242,13 @@
 
         }
 
+        // Sets Url from the text collected for it: a url(...) wrapper is stripped and the rest unescaped.
+        private void setUrl(string text) {
+            string url = text.Trim();
+            if (url.StartsWith("url(") && url.EndsWith(")"))
+                url = url.Substring(4, url.Length - 5).Trim();
+            this.Url = CssString.UnescapeString(url);
+        }
+
     }
 }
